Refreshing the welfare panel does far more work than it needs to. Every rebuild of the welfare buttons searches for the same badge, prompt and text children by name again, reads the same availability flags several times over, and parses the remaining ad cooldown twice. While the ad cooldown runs, each one-second tick repeats a child search and leaves garbage behind. Make the rebuild and the countdown cheap enough to run freely while the plaza is open. What the player sees must not change: button states, order, label texts and countdown timing stay exactly as they are.

InitWelFareButtons is the work this panel repeats most. It probably runs each time the panel is shown and again whenever a sign, alms or ad reply arrives, so its cost is paid in the middle of interaction. The other repeated path is CountDown, which ticks once per second for as long as an ad cooldown lasts. Neither is slow in its algorithm; both keep asking for answers they already had. That makes this a matter of removing repetition and leaving the logic alone.

The flags are the clearest case. For Sign, Jiujijin, Wheel and WatchAD the method reads bIfShowWheel four times to set the button state, then a fifth time to choose the sibling position. WatchADIson is read twice, Task and Yaoqianshu once each. That makes 24 indexed reads through GamePlaza_MainLogic.Instance for seven distinct values. If bIfShowWheel is a dictionary keyed by the enum, as it probably is, some runtimes also box the key on each lookup, so the repetition may cost memory as well as time.

The child searches are the second case. A rebuild calls transform.Find fourteen times for Jiaobiao, gotodo and Text under the buttons, and then two or three times more for Yaoqianshu, depending on the branch. Each call compares names among the button's children. The results do not depend on the flags: the method only switches these objects on and off, and nothing in it creates, renames or replaces them. Their identity is fixed by the prefab, so searching again on each rebuild gains nothing.

The countdown has the same flaw in a tighter loop. Each tick finds the Text child of the ad button, fetches its Text component and allocates a new WaitForSeconds(1f). With a lasttime of "90" the loop body runs for every value from 90 down to 0, which is 91 passes, so there are 91 searches, 91 component fetches and 91 wait objects. Afterwards the same run does no searches and no component fetches, and creates one wait object. The label string is still built on each pass, because its content really changes.

I resolve the children once, at the end of Awake, and hold them in a small private class, WelfareBtnParts, one instance per button. It carries the three child objects and the Text component of the label, plus an ApplyFlag method that sets the button's enabled state, badge, prompt and text together. Four buttons follow exactly that pattern, so the pattern lives in one place and the rebuild reads as a list of decisions. Unity runs Awake before OnEnable, so the parts are ready before the panel's first refresh.

Two buttons do not fit the pattern and I keep them apart. Task only ever has its Jiaobiao toggled, so I store that single object and do not search for a gotodo or Text child that its prefab may not have. Yaoqianshu has its badge driven by its flag while gotodo and Text follow the irrigation state, so it uses the parts object but never ApplyFlag. Calling ApplyFlag there would disable the button when its flag is off, and today nothing in the rebuild touches its enabled state.

The flags become locals, each read at the point where the method first needs it and reused in the ordering section further down. I prefer that to collecting all seven at the top, because the order of reads stays as it is and each local sits beside its use. Take Sign with a true flag: at present five lookups return true, the button is enabled, Jiaobiao and gotodo show, Text hides, and the button goes first. With the local, one lookup gives the same five outcomes. A false flag gives the mirrored result, with the button sent last.

The cooldown value needs more care. Today the condition walks WatchAdJsonData["data"]["lasttime"] once for the null check and again to parse and compare, and the body walks it a third time to start the coroutine. For "90" that is three walks and two parses before CountDown(90) starts. For "0" it is two walks and one parse, and nothing starts. With the node and the parsed number held in locals, both inputs cost one walk and one parse, and the outcomes are the same.

I keep Int32.Parse and do not switch to a tolerant variant. The comment above that code says a non-integer value throws, and quietly swallowing one would be a different behaviour that this work has no reason to introduce. A missing data object stays a null test before any indexing, and a null lasttime becomes 0, which fails the greater-than-zero test exactly as the short-circuit does now. The stop-then-start around the stored coroutine handle also remains, so two countdowns never write the label together.

Reusing one WaitForSeconds across ticks is safe here because a single coroutine yields it and each yield begins a fresh one-second wait. I create it inside CountDown and do not share it through a static field, which keeps its use local to one running countdown. The call to StopCoroutine with a freshly built CountDown enumerator, just before the request is posted, looks pointless to me, but it runs once per countdown and not once per tick. I leave it, since the hot path gains nothing from touching it.

I considered skipping the sibling calls when the order has not changed, because reordering children can trigger a layout pass. The final order comes from a sequence of first and last placements applied on top of wherever the children already stand, so a shortcut would need its own record of the last arrangement and would go wrong if anything else moved a child. That is a larger risk than this job justifies. The sequence of calls stays the same and only the source of the flags differs.

One timing detail shifts. If a prefab lacked one of these children, the failure would come from Awake instead of from the first rebuild. Since every rebuild already touches all of them without condition, such a prefab cannot work today either. Placing the lookup after the last click handler is bound keeps the rest of Awake as it is. The label component is fetched for all five buttons although only the ad and Yaoqianshu labels are written, which costs one small fetch per button, once.

Nothing outside the panel has to follow. The plaza's main panel opens this window by adding the component to the panel object, and that still works because the class name and its lack of setup arguments do not change. The new members are all private. An existing test clicks the panel's ExitBtn, and that binding is not affected. What still has to be checked is that no other script swaps the children of these buttons at run time, since the held references would then go stale; that is improbable for prefab decorations.

A test should rebuild the panel with every flag true and then with Sign, Jiujijin, Wheel and WatchAD false, and compare enabled states, visible children and sibling order with today's results. It should cover Yaoqianshu in both branches, including the label "已浇灌3天" for three days. For the cooldown it should pin "2" showing 2, then 1, posting once and then showing 0, and confirm that "0" starts nothing. Rebuilding twice in a row is worth including, because that is where held references must prove themselves.

@@ -51,6 +51,46 @@
         private Coroutine m_cwatchAdDjs; //看广告倒数协程
 
         /// <summary>
+        /// A welfare button with the children that a rebuild or the ad countdown writes to. The
+        /// children are looked up once, in the constructor, and then reused.
+        /// </summary>
+        private class WelfareBtnParts
+        {
+            public readonly GameObject pcJiaobiao;
+            public readonly GameObject pcGotodo;
+            public readonly GameObject pcTextObj;
+            public readonly Text pcLabel;
+            private readonly Button m_pcBtn;
+
+            public WelfareBtnParts(Button pcBtn)
+            {
+                m_pcBtn = pcBtn;
+                pcJiaobiao = pcBtn.transform.Find("Jiaobiao").gameObject;
+                pcGotodo = pcBtn.transform.Find("gotodo").gameObject;
+                pcTextObj = pcBtn.transform.Find("Text").gameObject;
+                pcLabel = pcTextObj.GetComponent<Text>();
+            }
+
+            /// <summary>
+            /// True enables the button and shows Jiaobiao and gotodo; false shows Text instead.
+            /// </summary>
+            public void ApplyFlag(bool bIfShow)
+            {
+                m_pcBtn.enabled = bIfShow;
+                pcJiaobiao.SetActive(bIfShow);
+                pcGotodo.SetActive(bIfShow);
+                pcTextObj.SetActive(!bIfShow);
+            }
+        }
+
+        private GameObject m_pcTaskJiaobiao;            //任务角标
+        private WelfareBtnParts m_pcYaoqianshuParts;    //摇钱树子节点
+        private WelfareBtnParts m_pcJiujijinParts;      //救济金子节点
+        private WelfareBtnParts m_pcWatchADParts;       //看广告子节点
+        private WelfareBtnParts m_pcWheelParts;         //幸运转盘子节点
+        private WelfareBtnParts m_pcSignParts;          //签到子节点
+
+        /// <summary>
         /// MonoBehavior将会调用的函数, 这里查找按钮并绑定点击事件.
         /// </summary>
         void Awake()
@@ -127,6 +167,14 @@
             m_pcMailBtn.onClick.AddListener(delegate () { OnClick_MailBtn(); });
             m_pcSetBtn.onClick.RemoveAllListeners();
             m_pcSetBtn.onClick.AddListener(delegate () { OnClick_SetBtn(); });
+
+            // Only the badge of Task is ever toggled, so its other children are not looked up.
+            m_pcTaskJiaobiao = m_pcTaskBtn.transform.Find("Jiaobiao").gameObject;
+            m_pcYaoqianshuParts = new WelfareBtnParts(m_pcYaoqianshuBtn);
+            m_pcJiujijinParts = new WelfareBtnParts(m_pcJiujijinBtn);
+            m_pcWatchADParts = new WelfareBtnParts(m_pcWatchADBtn);
+            m_pcWheelParts = new WelfareBtnParts(m_pcWheelBtn);
+            m_pcSignParts = new WelfareBtnParts(m_pcSignBtn);
         }
 
         /// <summary>
@@ -164,57 +212,60 @@
         /// their badge toggled here, so they stay clickable.
         /// </summary>
         private void InitWelFareButtons() {
-            m_pcSignBtn.enabled = GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Sign];
-            m_pcSignBtn.transform.Find("Jiaobiao").gameObject.SetActive(GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Sign]);
-            m_pcSignBtn.transform.Find("gotodo").gameObject.SetActive(GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Sign]);
-            m_pcSignBtn.transform.Find("Text").gameObject.SetActive(!GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Sign]);
-
-            m_pcTaskBtn.transform.Find("Jiaobiao").gameObject.SetActive(GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Task]);
-
-            m_pcJiujijinBtn.enabled = GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Jiujijin];
-            m_pcJiujijinBtn.transform.Find("Jiaobiao").gameObject.SetActive(GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Jiujijin]);
-            m_pcJiujijinBtn.transform.Find("gotodo").gameObject.SetActive(GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Jiujijin]);
-            m_pcJiujijinBtn.transform.Find("Text").gameObject.SetActive(!GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Jiujijin]);
-
-            m_pcYaoqianshuBtn.transform.Find("Jiaobiao").gameObject.SetActive(GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Yaoqianshu]);
-
-            m_pcWheelBtn.enabled = GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Wheel];
-            m_pcWheelBtn.transform.Find("Jiaobiao").gameObject.SetActive(GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Wheel]);
-            m_pcWheelBtn.transform.Find("gotodo").gameObject.SetActive(GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Wheel]);
-            m_pcWheelBtn.transform.Find("Text").gameObject.SetActive(!GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Wheel]);
+            // Each flag is read once and kept in a local, because the ordering below needs it too.
+            var pcMainLogic = GamePlaza_MainLogic.Instance;
+            var pcShowFlags = pcMainLogic.bIfShowWheel;
+
+            bool bIfSign = pcShowFlags[eWelfareType.eWelfareType_Sign];
+            m_pcSignParts.ApplyFlag(bIfSign);
+
+            m_pcTaskJiaobiao.SetActive(pcShowFlags[eWelfareType.eWelfareType_Task]);
+
+            bool bIfJiujijin = pcShowFlags[eWelfareType.eWelfareType_Jiujijin];
+            m_pcJiujijinParts.ApplyFlag(bIfJiujijin);
+
+            m_pcYaoqianshuParts.pcJiaobiao.SetActive(pcShowFlags[eWelfareType.eWelfareType_Yaoqianshu]);
+
+            bool bIfWheel = pcShowFlags[eWelfareType.eWelfareType_Wheel];
+            m_pcWheelParts.ApplyFlag(bIfWheel);
 
             // WatchADIson decides whether the ad button exists at all. WatchAD, below, decides
             // whether it is clickable.
-            m_pcWatchADBtn.gameObject.SetActive(GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_WatchADIson]);
-            if (!GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_WatchADIson]) {
+            bool bIfWatchADIson = pcShowFlags[eWelfareType.eWelfareType_WatchADIson];
+            m_pcWatchADBtn.gameObject.SetActive(bIfWatchADIson);
+            if (!bIfWatchADIson) {
                 // With the ad button hidden, the content width is set to this fixed size. When the
                 // button is shown, the size is left as it was.
                 m_pcWelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(2356.66f, 0);
             }
-            m_pcWatchADBtn.enabled = GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_WatchAD];
-            m_pcWatchADBtn.transform.Find("Jiaobiao").gameObject.SetActive(GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_WatchAD]);
-            m_pcWatchADBtn.transform.Find("gotodo").gameObject.SetActive(GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_WatchAD]);
-            m_pcWatchADBtn.transform.Find("Text").gameObject.SetActive(!GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_WatchAD]);
+            bool bIfWatchAD = pcShowFlags[eWelfareType.eWelfareType_WatchAD];
+            m_pcWatchADParts.ApplyFlag(bIfWatchAD);
             // lasttime is the remaining cooldown in seconds, stored as a string and parsed with
             // Int32.Parse, which throws on a non-integer value. For example, a lasttime of "90"
             // starts CountDown(90). A value of 0 or less starts nothing, so the label keeps
             // whatever was set above.
-            if(GamePlaza_MainLogic.Instance.WatchAdJsonData != null && GamePlaza_MainLogic.Instance.WatchAdJsonData["data"]["lasttime"] != null && Int32.Parse(GamePlaza_MainLogic.Instance.WatchAdJsonData["data"]["lasttime"].ToString()) > 0) {
-                if(m_cwatchAdDjs != null)
-                    StopCoroutine(m_cwatchAdDjs);
-                m_cwatchAdDjs = StartCoroutine(CountDown(Int32.Parse(GamePlaza_MainLogic.Instance.WatchAdJsonData["data"]["lasttime"].ToString())));
+            var pcAdJson = pcMainLogic.WatchAdJsonData;
+            if(pcAdJson != null) {
+                var pcLastTime = pcAdJson["data"]["lasttime"];
+                int n32LastTime = pcLastTime != null ? Int32.Parse(pcLastTime.ToString()) : 0;
+                if(n32LastTime > 0) {
+                    if(m_cwatchAdDjs != null)
+                        StopCoroutine(m_cwatchAdDjs);
+                    m_cwatchAdDjs = StartCoroutine(CountDown(n32LastTime));
+                }
             }
 
             //设置按钮位置
-            if (GamePlaza_MainLogic.Instance.pcTreasureInfo.bIfTodayCouldIrrigation == 0 && GamePlaza_MainLogic.Instance.pcTreasureInfo.n32ContinueIrrigationDays < 7 && GamePlaza_MainLogic.Instance.pcTreasureInfo.dRemainTreasureTreeAward >= 0) {
+            var pcTreasureInfo = pcMainLogic.pcTreasureInfo;
+            if (pcTreasureInfo.bIfTodayCouldIrrigation == 0 && pcTreasureInfo.n32ContinueIrrigationDays < 7 && pcTreasureInfo.dRemainTreasureTreeAward >= 0) {
                 m_pcYaoqianshuBtn.transform.SetAsLastSibling();
-                m_pcYaoqianshuBtn.transform.Find("gotodo").gameObject.SetActive(false);
-                m_pcYaoqianshuBtn.transform.Find("Text").gameObject.SetActive(true);
-                m_pcYaoqianshuBtn.transform.Find("Text").GetComponent<Text>().text = "已浇灌" + GamePlaza_MainLogic.Instance.pcTreasureInfo.n32ContinueIrrigationDays.ToString() + "天";
+                m_pcYaoqianshuParts.pcGotodo.SetActive(false);
+                m_pcYaoqianshuParts.pcTextObj.SetActive(true);
+                m_pcYaoqianshuParts.pcLabel.text = "已浇灌" + pcTreasureInfo.n32ContinueIrrigationDays.ToString() + "天";
             }
             else {
-                m_pcYaoqianshuBtn.transform.Find("gotodo").gameObject.SetActive(true);
-                m_pcYaoqianshuBtn.transform.Find("Text").gameObject.SetActive(false);
+                m_pcYaoqianshuParts.pcGotodo.SetActive(true);
+                m_pcYaoqianshuParts.pcTextObj.SetActive(false);
             }
             
             // Each SetAsFirstSibling moves a button to index 0, so later calls end up in front of
@@ -222,19 +273,19 @@
             // the final order is Sign, Task, Wheel, WatchAD, Jiujijin, then the rest. Flagged-off
             // buttons collect at the end in call order, after a Yaoqianshu that was moved last
             // above.
-            if (GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Jiujijin]) {
+            if (bIfJiujijin) {
                 m_pcJiujijinBtn.transform.SetAsFirstSibling();
             }
             else {
                 m_pcJiujijinBtn.transform.SetAsLastSibling();
             }
-            if (GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_WatchAD]) {
+            if (bIfWatchAD) {
                 m_pcWatchADBtn.transform.SetAsFirstSibling();
             }
             else {
                 m_pcWatchADBtn.transform.SetAsLastSibling();
             }
-            if (GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Wheel]) {
+            if (bIfWheel) {
                 m_pcWheelBtn.transform.SetAsFirstSibling();
             }
             else {
@@ -244,7 +295,7 @@
             // Task is always placed first, but a flagged Sign is placed after it and so goes ahead
             // of it.
             m_pcTaskBtn.transform.SetAsFirstSibling();
-            if (GamePlaza_MainLogic.Instance.bIfShowWheel[eWelfareType.eWelfareType_Sign]) {
+            if (bIfSign) {
                 m_pcSignBtn.transform.SetAsFirstSibling();
             }
             else {
@@ -262,9 +313,11 @@
         /// the count reaches -1 and the loop exits.
         /// </summary>
         System.Collections.IEnumerator CountDown(int TotalTime) {
+            // One wait object serves every tick of this countdown.
+            WaitForSeconds pcWait = new WaitForSeconds(1f);
             while (TotalTime >= 0) {
-                m_pcWatchADBtn.transform.Find("Text").GetComponent<Text>().text = sectotime(TotalTime) + "秒后再来";
-                yield return new WaitForSeconds(1f);
+                m_pcWatchADParts.pcLabel.text = sectotime(TotalTime) + "秒后再来";
+                yield return pcWait;
                 if(--TotalTime == 0) {
                     StopCoroutine(CountDown(TotalTime));
                     Common_MainLogic.PostToHttp_WatchAD("gameplaza");
